The weapon glow is all or nothing today. It switches on at enhancement level 8 and looks the same at every level after that, so a player who pushes a weapon further sees no reward for it. The starting level is also fixed in code, so it can't be tuned for an individual weapon. Let designers set, per weapon, the level at which the glow starts, and optionally have the glow get larger with each level beyond that. Weapons nobody configures must look exactly as they do now, including after their model is reloaded.

The glow is decided by one comparison, m_level > 7, written out twice: once in CheckStrong after the level is parsed, and once in MeshSetOver when the model is ready. Both branches end in OpenEffect or CloseEffect, and OpenEffect does nothing except call SetActive(true) on the effect object. The level is therefore reduced to a yes or no before it reaches the effect, and that is why level 8 and level 12 look identical.

Two settings cover the need: the first level that glows, and how much the glow grows per level after it. Public fields suit this class, since m_level, lv and m_start are already public fields, and the component is probably configured in the Unity inspector like any other behaviour. I name them m_effectLevel, defaulting to 8, and m_effectGrowth, defaulting to 0. For whole numbers m_level >= 8 is the same test as m_level > 7, so an unconfigured weapon switches its glow at the same point as before.

Once the threshold is a setting, two copies of the comparison become a liability, because a later change to one of them would make the glow depend on whether the model had just been reloaded. I move the decision into a single RefreshEffect method and call it from both places. The call in MeshSetOver stays where the comparison stood, ahead of the alternate texture check, so the order of work there is unchanged.

For the growth I scale the effect's transform. A list of separate effect objects per level would need new assets and changes to the model controller, and changing colour would depend on how each effect's material is built. Scale needs only the object that is already there. The factor is one plus m_effectGrowth times the number of levels above the start, so the first glowing level keeps the size the model came with.

The trap is compounding. Multiplying the current scale on every refresh would enlarge the glow again each time an enhancement result arrives, even if the level had not moved. So I remember the effect's transform together with its own scale, and always compute from that remembered scale. When a reload brings a different effect object, the transform no longer matches and the scale is read afresh. If models are pooled and handed from one weapon to another, an already enlarged effect could be taken as the starting size; that still has to be checked before growth is used on pooled models.

Take a weapon with m_effectLevel 8, m_effectGrowth 0.25 and an effect whose own scale is 1 on each axis. With the level text "10", the present code passes the comparison and merely activates the effect at scale 1. The new code computes 1 + 0.25 * 2 and shows it at 1.5. If the level then drops to "9", the result is 1.25, taken from the original 1 and not from 1.5. With "7" the effect is off both before and after. With both fields at their defaults, "10" activates the effect and leaves its scale alone.

I apply the growth only when it is above zero. That way a default weapon never has its scale written, which matters if something else, such as an animation, drives that transform. The scale is set before the effect is activated, so it does not appear first at the wrong size. A particle effect may ignore its transform's scale depending on its scaling mode, so those assets need a look before anyone turns growth on. PlayerMeshControl assigns m_level directly, and that keeps working because the field stays a plain public int.

Tests should pin down levels 7 and 8 with default settings, a raised start level on both the enhancement and reload paths, repeated refreshes at one level leaving the scale steady, a drop in level shrinking the glow, and a replaced effect object being measured from its own scale.

@@ -13,6 +13,13 @@
 	public int m_level;
 	public string lv;
 	public int m_start;
+	// Lowest enhancement level that shows the glow effect.
+	public int m_effectLevel = 8;
+	// Extra glow size for each level above m_effectLevel, as a fraction of the effect's own size:
+	// 0.25 gives 1.5 times the size two levels up. 0 keeps the same size at every level.
+	public float m_effectGrowth = 0f;
+	private Transform m_effectTransform;
+	private Vector3 m_effectBaseScale;
 	public Weapon():base()
 	{
 	}
@@ -40,18 +47,9 @@
 	private void CheckStrong()
 	{
 		lv = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_equips.GetEquipMent(CommonEnum.EquipPart.Weapon).m_Item.StrongLevel;
-		// The level arrives as a string, and int.Parse throws on text that is not a whole number;
-		// levels 8 and up show the effect.
+		// The level arrives as a string, and int.Parse throws on text that is not a whole number.
 		m_level = int.Parse(lv);
-		if(m_level > 7)
-		{
-			OpenEffect();
-		}
-		else
-		{
-			
-			CloseEffect();
-		}
+		RefreshEffect();
 	}
 
 	public void ChangeTexture()
@@ -81,15 +79,7 @@
 			SingleInstance.SingleInstance<Helpers>.instance.IsChangeWeapon = false;
 		}
 
-		if(m_level > 7)
-		{
-			OpenEffect();
-		}
-		else
-		{
-			
-			CloseEffect();
-		}
+		RefreshEffect();
 		// The alternate texture applies only from tier 10, e.g. quality 1 with no stars.
 		if(m_start >= 10)
 		{
@@ -109,10 +99,33 @@
 		}
 	}
 
+	private void RefreshEffect()
+	{
+		if(m_level >= m_effectLevel)
+		{
+			OpenEffect();
+		}
+		else
+		{
+			CloseEffect();
+		}
+	}
+
 	private void OpenEffect()
 	{
 		if(m_meshController != null && m_meshController.m_effect!=null)
 		{
+			if(m_effectGrowth > 0f)
+			{
+				// Always scale from the size the effect came with, so repeated calls do not add up.
+				Transform effect = m_meshController.m_effect.transform;
+				if(m_effectTransform != effect)
+				{
+					m_effectTransform = effect;
+					m_effectBaseScale = effect.localScale;
+				}
+				effect.localScale = m_effectBaseScale * (1f + m_effectGrowth * (m_level - m_effectLevel));
+			}
 			m_meshController.m_effect.SetActive(true);
 		}
 	}
